The document activity texts come in pairs: one wording for a single document and one for several, for adding, removing, sending and updating. Renames likewise have a general wording and a "from X to Y" wording. Today every caller has to choose between them, so the rule is easy to get wrong or apply inconsistently. Let callers ask for the right wording by giving the number of documents, or the old and new names. Exactly one document gets the single wording, any other count the several wording. A rename with either name missing or blank gets the general wording. Texts come back unformatted, and existing members keep working.

The class exposes each notification text as a static string property that looks up one key through LocalizationManager.ResourceManager with LocalizationManager.Culture. That is fine for a text that stands alone, but the activity details do not all stand alone. AddedDocuments is documented as the text for adding several documents, and it has a counterpart for one document. The same holds for RemovedDocuments, SentDocuments and UpdatedDocuments. NameChangedFromTo is the specific form of a rename, next to a general NameChanged.

What is missing is the link between the two halves of each pair. Nothing here says when one applies rather than the other, beyond the words "several documents" in a comment. A caller that has a list of affected documents must compare its length itself and then name the correct property. That choice probably ends up in whichever code builds the notifications, once per kind of activity, and a slip such as testing for more than zero instead of more than one compiles without complaint and sends a clumsy sentence to a user.

I want the choice to sit beside the texts it chooses between. So each of the four document activities gets a method that takes documentCount and returns the single text when it equals 1 and the several text otherwise: GetAddedDetails, GetRemovedDetails, GetSentDetails and GetUpdatedDetails. I take the word "details" from the existing summaries of these paired texts, which all speak of activity details. The methods go through the existing properties rather than repeating the resource keys, so there is still one place per key and the culture is applied as it is now.

One alternative is a single method with an activity kind argument, but that needs a new enum and a switch, and it would make this class look different from the flat list of named members it is. Another is a shared private helper taking both strings; since properties are evaluated before the call, it would look up two resources to return one. A conditional expression in each method is shorter than either and only reads the text it returns.

The rename needs a different question, because it is about what is known and not about how many. GetNameChangedDetails takes previousName and newName and returns NameChangedFromTo only when both hold something other than white space. If either is null, empty or blank, the from-to sentence would have a hole in it, so the general NameChanged text is the sensible answer. I treat blanks like null on purpose: a name made of spaces reads just as badly in a sentence as no name at all.

Take three added documents. Today AddedDocuments gives the text stored under the key ending in DocumentActivity_AddedDocuments, but only if the caller has already decided that three means several. With the new method, GetAddedDetails(3) gives that same text and GetAddedDetails(1) gives the value of AddedDocument. For a rename, GetNameChangedDetails("Draft", "Final") gives the text of NameChangedFromTo, while GetNameChangedDetails(null, "Final") gives the text of NameChanged.

Counts below one deserve a decision. Zero documents is hardly an activity worth announcing, and a negative number is a caller's mistake, but throwing from a text lookup could cost a whole notification over its wording. I let both fall to the several text, and the returns comment says so by using "otherwise". Languages with more than two plural forms are not served any better than before: there are only two texts per activity to choose from, and adding more would mean new resource entries, which is a separate matter.

The methods return the text as stored and do not fill anything in. I do not know from here what placeholders the resource strings carry, or whether the two rename texts number theirs the same way, and that still has to be checked before a caller formats either result with one argument list. Saying in the comments that the rename text is unformatted keeps that responsibility where it is today. The existing properties keep their names, keys and results, so code that uses them directly is unaffected and can move over when convenient.

Tests should pin the boundary for each of the four activities: 1 gives the same value as the single property, and 0 and 2 give the same value as the several one. It is worth covering all four, since the likeliest mistake in near-identical methods is a crossed pair. For renames, the cases are both names present, the previous one null, the new one empty, and one made only of spaces. Comparing against the properties instead of literal wording keeps the tests independent of translation, provided the two texts of a pair actually differ in the culture under test.

@@ -14,6 +14,15 @@
         /// Gets activity details for adding several documents.
         /// </summary>
         public static string AddedDocuments => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_AddedDocuments", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Gets activity details for adding the given number of documents.
+        /// </summary>
+        /// <param name="documentCount">The number of added documents.</param>
+        /// <returns>
+        /// <see cref="AddedDocument"/> for exactly one document; otherwise, <see cref="AddedDocuments"/>.
+        /// </returns>
+        public static string GetAddedDetails(int documentCount) => documentCount == 1 ? AddedDocument : AddedDocuments;
 
         /// <summary>
         /// Gets activity details for creating the document.
@@ -36,6 +45,20 @@
         public static string NameChangedFromTo => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_NameChangedFromTo", LocalizationManager.Culture);
 
         /// <summary>
+        /// Gets activity details for changing the name, depending on which names are known.
+        /// </summary>
+        /// <param name="previousName">The name before the change, if known.</param>
+        /// <param name="newName">The name after the change, if known.</param>
+        /// <returns>
+        /// The unformatted <see cref="NameChangedFromTo"/> text when neither name is missing or blank;
+        /// otherwise, the unformatted <see cref="NameChanged"/> text.
+        /// </returns>
+        public static string GetNameChangedDetails(string previousName, string newName) =>
+            string.IsNullOrWhiteSpace(previousName) || string.IsNullOrWhiteSpace(newName)
+                ? NameChanged
+                : NameChangedFromTo;
+
+        /// <summary>
         /// Gets activity details for removing single document.
         /// </summary>
         public static string RemovedDocument => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_RemovedDocument", LocalizationManager.Culture);
@@ -44,6 +67,15 @@
         /// Gets activity details for removing several documents.
         /// </summary>
         public static string RemovedDocuments => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_RemovedDocuments", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Gets activity details for removing the given number of documents.
+        /// </summary>
+        /// <param name="documentCount">The number of removed documents.</param>
+        /// <returns>
+        /// <see cref="RemovedDocument"/> for exactly one document; otherwise, <see cref="RemovedDocuments"/>.
+        /// </returns>
+        public static string GetRemovedDetails(int documentCount) => documentCount == 1 ? RemovedDocument : RemovedDocuments;
 
         /// <summary>
         /// Gets reply text.
@@ -61,6 +93,15 @@
         public static string SentDocuments => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_SentDocuments", LocalizationManager.Culture);
 
         /// <summary>
+        /// Gets activity details for sending the given number of documents.
+        /// </summary>
+        /// <param name="documentCount">The number of sent documents.</param>
+        /// <returns>
+        /// <see cref="SentDocument"/> for exactly one document; otherwise, <see cref="SentDocuments"/>.
+        /// </returns>
+        public static string GetSentDetails(int documentCount) => documentCount == 1 ? SentDocument : SentDocuments;
+
+        /// <summary>
         /// Gets unfollow text.
         /// </summary>
         public static string UnfollowText => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_UnfollowText", LocalizationManager.Culture);
@@ -76,6 +117,15 @@
         public static string UpdatedDocuments => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_UpdatedDocuments", LocalizationManager.Culture);
 
         /// <summary>
+        /// Gets activity details for updating the given number of documents.
+        /// </summary>
+        /// <param name="documentCount">The number of updated documents.</param>
+        /// <returns>
+        /// <see cref="UpdatedDocument"/> for exactly one document; otherwise, <see cref="UpdatedDocuments"/>.
+        /// </returns>
+        public static string GetUpdatedDetails(int documentCount) => documentCount == 1 ? UpdatedDocument : UpdatedDocuments;
+
+        /// <summary>
         /// Gets view document link.
         /// </summary>
         public static string ViewDocument => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Notification_DocumentActivity_ViewDocument", LocalizationManager.Culture);
